Opening a monitor recording always gives every channel it holds: each becomes an electrode and each comes back in the decoded data. Someone who wants only a few channels has to sort out the rest themselves and keep electrodes and samples aligned. Let a caller name the wanted channels by label when opening the recording, so that electrodes and decoded samples cover just those, still matching and in recording order. Electrode IDs should not depend on the choice. Labels the recording lacks, or an empty choice, should be refused with an ArgumentException. The labels of all recorded channels should be readable. Opening without a choice must behave as today.

The constructor takes a path, a collection of video paths and an open mode, and none of these parameters concerns the signal channels. It walks over reader.Channels and turns every one of them into an active monopolar electrode. GetDecodedData then returns whatever reader.ReadSamples gives for the requested time, copied into a list. There is no point at which a caller can say that only part of the recording is of interest.

That is awkward because the two sides have to stay in step. The electrode's AcquirePosition is the channel's index, and presumably the rest of the program uses it to find the matching array in the decoded data. A caller that drops an electrode from Connect still gets every array back, and one that drops arrays breaks the positions. This class owns both the electrode list and the read, so the choice belongs here and not in each consumer.

Take a recording with three channels labelled Fp1, Fp2 and Cz. Today it opens with three electrodes, with IDs 0, 1 and 2 and acquire positions 0, 1 and 2, and GetDecodedData gives three arrays, assuming the reader returns one per channel. If I open it asking for Fp1 and Cz, I want two electrodes and two arrays, with the array for Cz at position 1 of the result and the array for Fp2 gone.

I let the constructor accept an optional collection of labels, defaulting to null. The caller I know of passes the path, the video paths and the open mode and returns the new context, so it compiles unchanged and gets null. Null means every channel, and in that case the read returns the reader's list exactly as it does now. The electrodes also come out with ID and acquire position both equal to the channel's index, as before.

The ID and the acquire position have to part ways once there is a selection. The position must follow the returned list, so it becomes the place among the wanted channels. For the ID I keep the index in the recording: Cz is electrode 2 whether or not Fp2 was left out, which matters if anything refers to electrodes by ID across two openings of the same recording. In the example, Cz therefore has ID 2 and acquire position 1.

Renumbering the IDs would be the other option, and it would be safer only if some consumer indexes the decoded arrays by ID instead of by acquire position. The two are equal today, so such a mistake would go unnoticed. That still has to be checked before anyone starts passing labels, but it cannot affect callers that pass none. I think a stable identity is the better meaning for an ID, and the comment above the electrodes should say so plainly.

I also considered keeping all electrodes and setting Active to false on the unwanted ones. The property is already there, and the ID and position could then stay equal. But GetDecodedData would still hand back every array, and every consumer would have to honour the flag. Whether they all do is not something I want this feature to rest on. Leaving the channels out of both lists gives a context that looks like a smaller recording and needs no cooperation from its readers.

Order needs a decision, because the labels come in a collection. I keep the recording's order and treat the labels as a set, so asking for Cz and then Fp1 gives the same result as the other way round, and naming a label twice changes nothing. Honouring the caller's order would mean a second mapping and a rule for repeats, with little gain, since display order is more naturally a matter for a montage. Filtering both sides by the same set of indexes keeps them aligned by construction.

Labels may also repeat inside a recording; nothing in the constructor suggests that they are unique. A wanted label then selects every channel that carries it, and the distinct IDs still tell those channels apart. I compare labels exactly, including case, because the caller can take them from the recording itself. A looser comparison could merge two channels whose labels differ only in case, and the caller would have no means to separate them again.

A label that no channel carries is refused with an ArgumentException naming the unknown ones. Silently ignoring it would make a misspelt Cz look like a recording without that channel, which is a bad thing to leave to the reader of a trace. An empty collection is refused too: it could mean all or none, and neither guess is safe. Leaving the argument out, which is the same as passing null, is the one way to ask for everything without naming every label. The check needs the recorded labels, so it happens after the reader is open; since a failed constructor leaves nobody to call Dispose, the reader is disposed before the exception goes on.

To choose sensibly, a caller needs to know what is there. The context therefore exposes the labels of all recorded channels, in recording order, whatever was selected. It is copied out of the reader at construction, so it is a plain list that does not go back to the reader. A dialog can open the recording once, list the labels and reopen it with a choice, or simply show what has been left out. Without it, the only source would be Connect, which no longer covers everything when a selection is active.

In GetDecodedData I filter the reader's list by position instead of picking elements by index. If the reader returns fewer arrays than there are channels, for instance an empty list for a time outside the recording, filtering gives a short or empty list, where indexing would throw. The filter relies on the arrays coming in channel order, which the existing acquire positions probably rely on as well. It does not make reads cheaper: ReadSamples takes only a start and a duration here, so every channel is still read and the unwanted arrays are dropped afterwards.

A test should pin the untouched case first: with no labels, IDs and positions both run 0, 1, 2 and all arrays come back. Then Fp1 and Cz should give IDs 0 and 2, positions 0 and 1, and arrays equal to the first and third of the full read, with the same result for the labels reversed. An unknown label and an empty collection should each raise ArgumentException, and the recording should be openable again afterwards. The list of recorded labels should hold all three names in both openings.

@@ -1,7 +1,8 @@
 /*
  * Adapts a CNS monitor recording to the EEG data-context interface so the rest of the program can
  * read it like any other trace. The constructor opens the signal reader and builds the section,
- * the video list and one electrode per channel from it. Afterwards the timing properties and
+ * the video list and one electrode per channel from it. A caller may name the channels it wants;
+ * then only those get an electrode and appear in the decoded data. Afterwards the timing properties and
  * GetDecodedData keep going through that same reader. Every writing or raw-data member either does
  * nothing or throws NotSupportedException, and Dispose closes the reader.
  */
@@ -25,13 +26,37 @@
     public sealed class MobergCNSFileContext : IEegDataContext
     {
         private readonly CnsSignalReader reader;
+        // Recording indexes of the channels the caller asked for, or null when every channel is wanted.
+        private readonly HashSet<int> selectedChannels;
         private readonly List<Section> sections;
         private List<VideoInfo> videos;
 
-        public MobergCNSFileContext(string filePath, IReadOnlyCollection<string> videoFilePaths, FileOpenMode openMode)
+        /// <summary>
+        /// Opens the recording, with all of its channels or only those named in channelLabels.
+        /// </summary>
+        /// <param name="channelLabels">
+        /// Labels of the wanted channels, compared exactly; null takes every channel. The order and
+        /// repeats do not matter, and a label that several channels carry selects all of them.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// channelLabels is empty or holds a label that no channel of the recording carries.
+        /// </exception>
+        public MobergCNSFileContext(string filePath, IReadOnlyCollection<string> videoFilePaths, FileOpenMode openMode,
+            IReadOnlyCollection<string> channelLabels = null)
         {
             FilePath = filePath;
             reader = new CnsSignalReader(filePath);
+            try
+            {
+                RecordedChannelLabels = reader.Channels.Select(c => c.Label).ToList();
+                selectedChannels = SelectChannels(RecordedChannelLabels, channelLabels);
+            }
+            catch
+            {
+                // Nobody can dispose a context whose constructor failed, so the reader is closed here.
+                reader.Dispose();
+                throw;
+            }
             // A single section spans the whole recording with a zero offset, so RecordingBegin and
             // RecordingEnd are the reader's start and end times and ActualDuration is their
             // difference.
@@ -39,20 +64,24 @@
             // The video list is built from the folder that holds the recording file.
             videos = new VideoSegmentList(Path.GetDirectoryName(filePath)).Videos;
             EegInfo.Headbox = new Headbox { Name = "Moberg CNS", Description = "Moberg CNS monitor" };
-            // Each reader channel becomes one active monopolar electrode whose ID and acquire
-            // position equal its index, so the third channel gets ID 2, and whose inverting label
-            // is empty.
-            Connect = new Connect(EegInfo.Headbox.Name, reader.Channels.Select((c, i) => new Electrode
-            {
-                ID = i,
-                Active = true,
-                Type = ElectrodeType.Monopolar,
-                NotInvertingInputLabel = c.Label,
-                InvertingInputLabel = string.Empty,
-                Description = c.Label,
-                SampleFrequency = c.SampleRate,
-                AcquirePosition = i
-            }).ToList());
+            // Each wanted reader channel becomes one active monopolar electrode whose inverting label
+            // is empty. The ID is the channel's index in the recording, so the third channel gets
+            // ID 2 whatever the selection. The acquire position is the channel's place in the list
+            // that GetDecodedData returns, which equals the ID when every channel is wanted.
+            Connect = new Connect(EegInfo.Headbox.Name, reader.Channels
+                .Select((c, i) => new { Channel = c, Index = i })
+                .Where(x => IsSelected(x.Index))
+                .Select((x, position) => new Electrode
+                {
+                    ID = x.Index,
+                    Active = true,
+                    Type = ElectrodeType.Monopolar,
+                    NotInvertingInputLabel = x.Channel.Label,
+                    InvertingInputLabel = string.Empty,
+                    Description = x.Channel.Label,
+                    SampleFrequency = x.Channel.SampleRate,
+                    AcquirePosition = position
+                }).ToList());
         }
 
         public string FilePath { get; }
@@ -65,6 +94,10 @@
         public bool IsReadOnly => true;
         public EegInfo EegInfo { get; } = new EegInfo();
         public Connect Connect { get; set; }
+        /// <summary>
+        /// Labels of all channels in the recording, in recording order, including those not selected.
+        /// </summary>
+        public IReadOnlyList<string> RecordedChannelLabels { get; }
         /// <summary>
         /// No sample count is kept; the property always reports zero.
         /// </summary>
@@ -106,11 +139,15 @@
 
         public List<int[]> GetRawData(DateTime begin, TimeSpan duration) => throw new NotSupportedException();
 
+        /// <summary>
+        /// Returns the samples of the wanted channels in recording order, matching the acquire
+        /// positions of the electrodes.
+        /// </summary>
         public List<double[]> GetDecodedData(DateTime begin, TimeSpan duration, List<double[]> cache = null)
         {
             // The reader's result is copied into a new list on each call, so every read goes back
-            // to the reader.
-            return reader.ReadSamples(begin, duration).ToList();
+            // to the reader. It always reads all channels; the unwanted ones are dropped here.
+            return reader.ReadSamples(begin, duration).Where((s, i) => IsSelected(i)).ToList();
         }
 
         public void AppendRawData(List<int[]> rawData) => throw new NotSupportedException();
@@ -131,5 +168,26 @@
             // be called.
             reader.Dispose();
         }
+
+        private bool IsSelected(int channelIndex) => selectedChannels == null || selectedChannels.Contains(channelIndex);
+
+        /// <summary>
+        /// Gives the recording indexes of the channels that carry a wanted label, or null if no
+        /// selection was passed.
+        /// </summary>
+        private static HashSet<int> SelectChannels(IReadOnlyList<string> recordedLabels, IReadOnlyCollection<string> channelLabels)
+        {
+            if (channelLabels == null)
+                return null;
+            if (channelLabels.Count == 0)
+                throw new ArgumentException("At least one channel label is needed.", nameof(channelLabels));
+
+            var unknownLabels = channelLabels.Except(recordedLabels).ToList();
+            if (unknownLabels.Count > 0)
+                throw new ArgumentException("The recording has no channel labelled: " + string.Join(", ", unknownLabels), nameof(channelLabels));
+
+            var wantedLabels = new HashSet<string>(channelLabels);
+            return new HashSet<int>(Enumerable.Range(0, recordedLabels.Count).Where(i => wantedLabels.Contains(recordedLabels[i])));
+        }
     }
 }
